Old-style templates are layered over the plug-in folders, from the shared one to the tenant's own. A more specific folder can add a template or replace one of the same name, but it has no way to drop one. A tenant that must not offer a shared template is stuck with it, unless the shared list is changed for everybody. Let a plug-in folder carry a text file `DocTemplates.Hidden.txt` with one template name per line, ignoring case. Those templates of the more general folders then no longer appear in the loaded list. Without such a file nothing changes.

`Load` goes through the plug-in folders from general to specific and reads `DocTemplates.xml` in each. Its summary states the whole contract: every such file is read, and a template of a later folder replaces one of the same name, ignoring case. So the layers can add and replace, and nothing else. A name that the shared folder contributes is in the result for every version and tenant that uses that folder, and a tenant folder has no means to say that it does not want it.

The workarounds are poor. Taking the template out of the shared list takes it away from everybody, and then it has to be copied into each tenant folder that still wants it. Replacing it with a dummy of the same name leaves an entry in the list that does nothing useful. What is missing is a statement in the specific folder that a more general template is not offered there.

I could put a marker on the template element in the XML, but that changes the `Template` type and the format of existing template files, and both reach further than this need. A separate small text file next to `DocTemplates.xml` leaves the serialized format alone and is easy for an administrator to write. Its name goes into a public constant, `HiddenTemplatesFileName`, beside `TemplatesFileName`, so that tests and tools can refer to it the same way.

The order inside one folder matters. I apply the hidden names before that folder's own `DocTemplates.xml` is read, so they act only on what earlier folders gave. A folder can therefore hide a shared template and still define one of the same name itself, and a later folder can bring back a name that an earlier one hid. Doing it the other way round would let a folder remove its own templates, which is pointless, since it can simply not list them.

The call also has to stand before the check that skips a folder without a template file. The plainest use is a tenant folder that contains only the hidden list and no templates at all. If the names were read after the `continue`, exactly that folder would be ignored.

Take a shared list with Letter and Invoice, and a tenant folder with only a `DocTemplates.Hidden.txt` that contains the line `invoice`. Under the present lines the tenant folder has no `DocTemplates.xml`, so it is skipped and the result is Letter and Invoice. With the new call, `HideTemplates` removes Invoice from `byName`, the folder is then skipped as before, and the result is Letter. The lower-case spelling matches because the dictionary ignores case, which is also how replacement by name works.

As a second example, the tenant hides Letter and also has its own `DocTemplates.xml` with a Letter. Today the tenant's Letter replaces the shared one, and in the new code the shared one is taken out first and the tenant's is then read, so the tenant's version is what comes back either way. The only difference is probably its place: having been dropped, it should come behind Invoice instead of keeping its old position. I find that acceptable, because nobody needs to hide a name they redefine.

Names are collected in a dictionary and their sequence in a separate list, so both have to agree after something is hidden. I remove from `byName` and then keep in `order` only the keys that `byName` still holds. That avoids comparing strings a second time with a possibly different rule. Lines are trimmed and blank lines are skipped, so a trailing newline is harmless. A template without a name cannot be hidden this way, and neither can one whose name begins or ends with a space. A name that matches nothing is not an error, since the shared list may have lost that template in the meantime. It gets a debug line, which also helps to find a typing mistake.

Null keeps its meaning: no folder holds a template file. If all templates are hidden, a template file was still found, so the result is an empty collection, and I say so in the summary. A hidden list that exists but cannot be read lets its exception through, because quietly showing templates that the tenant meant to hide would be worse. Both services that call `Load` pass only a version and a tenant, and they get the filtered list without any change on their side. Hiding concerns this list only; the document files in the plug-in folders stay where they are.

Tests should pin down a tenant folder with only a hidden list, a name in different case, surrounding spaces and blank lines, and a name that matches nothing. They should also cover a folder that hides and redefines the same name, and the case where everything is hidden, which must give an empty collection and not null. A run without any hidden list should still give the same templates in the same order.

@@ -18,10 +18,17 @@
     // folder <app>/DataRoot/DEFAULT/Plugins, then in the version folder (<app>/DataRoot_<version>,
     // most specific existing prefix, else <app>/DataRoot) its DEFAULT folder and the tenant's
     // DataRoot_<tenantId> folder. The order is from general to specific: a later folder wins.
+    // A later folder can also hide old-style templates of the earlier ones (HiddenTemplatesFileName).
     public static partial class DocTemplates
     {
         /// <summary>Name of the old-style template list in a plug-in folder.</summary>
         public const string TemplatesFileName = "DocTemplates.xml";
+
+        /// <summary>
+        /// Name of the optional text file in a plug-in folder that lists, one name per line, the
+        /// old-style templates of the more general folders that are not offered there.
+        /// </summary>
+        public const string HiddenTemplatesFileName = "DocTemplates.Hidden.txt";
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DocTemplates));
 
@@ -51,7 +58,9 @@
         /// <summary>
         /// The old-style templates of the plug-in folders: every <see cref="TemplatesFileName"/>
         /// found is read, a template of a later (more specific) folder replaces one of the same name
-        /// (ignoring case). Null when no folder holds a template file.
+        /// (ignoring case). The names in a folder's <see cref="HiddenTemplatesFileName"/> are taken out
+        /// of what the earlier folders gave, before the folder's own templates are added.
+        /// Null when no folder holds a template file, empty when all templates are hidden.
         /// </summary>
         [Obsolete("Only used by old style templates")]
         public static TemplateCollection Load(string pluginVersion, int tenantId)
@@ -62,6 +71,8 @@
             var serializer = new XmlSerializer(typeof(TemplateCollection));
             foreach (string folder in FindPluginFolders(pluginVersion, tenantId))
             {
+                // Before the check below: a folder may hide templates without having any of its own.
+                HideTemplates(folder, byName, order);
                 string file = Path.Combine(folder, TemplatesFileName);
                 if (!File.Exists(file))
                 {
@@ -154,6 +165,39 @@
             }
         }
 
+        // Takes the templates that a folder hides out of those collected from the earlier folders.
+        // byName ignores case, so the hidden names do too; order keeps only what byName still holds.
+        private static void HideTemplates(string folder, Dictionary<string, Template> byName, List<string> order)
+        {
+            foreach (string name in ReadHiddenNames(folder))
+            {
+                if (byName.Remove(name))
+                {
+                    log.Debug("old style template " + name + " hidden by " + folder);
+                }
+                else
+                {
+                    log.Debug("no old style template " + name + " to hide for " + folder);
+                }
+            }
+            order.RemoveAll(key => !byName.ContainsKey(key));
+        }
+
+        // The names in the hidden list of a folder, trimmed and without blank lines; none when the
+        // folder has no such list.
+        private static List<string> ReadHiddenNames(string folder)
+        {
+            string file = Path.Combine(folder, HiddenTemplatesFileName);
+            if (!File.Exists(file))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(file)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         // The folder of a plug-in version: DataRoot_<v> for the longest existing prefix of a dotted
         // version without wildcard, else DataRoot (as UnifyWcf.GetPluginDirectory).
         private static string GetVersionDirectory(string baseDir, string pluginVersion)
